The info file reader gives different results depending on the PC's regional settings. Longitude, latitude, altitude and PDOP are parsed with the current culture, so a value like "47.123456" is misread on a machine that uses a comma as its decimal separator. Missing or broken timestamp lines are handled by deliberately letting index and date exceptions happen and swallowing them. Reading should be the same on every machine. Timestamps should be taken only when all six of their lines are present and form a real date, and should otherwise keep their defaults as they do today.

The constructor takes the lines of the info file and fills the position and PDOP fields plus three timestamps. Numbers go through getDouble and getInt, which filter out null, empty, a single space and "X". They then call double.Parse or int.Parse with no format provider and catch any failure. Each timestamp is built with new DateTime from six consecutive lines inside a try block with an empty catch.

The real defect is in getDouble, and its own comment already admits it: parsing uses the current culture. The position lines are written with a dot, and on a machine whose culture uses a comma for decimals and a dot for grouping, double.Parse with its default style accepts the dot as a thousands separator. Take "47.123456" as the latitude line. On an English system it gives 47.123456. On a German system it comes back as 47123456, and the form then shows that number with F8 formatting as if it were a valid latitude. Nothing fails, so the catch never gets a chance to fall back to 0.0. The value is just wrong.

The timestamp handling has a different weakness. It is correct, but it only works because two kinds of exception are thrown and dropped. With a file of 12 lines, reading filedata[12] for LastInfoFile throws an index exception and LastTimeBack throws for filedata[16]. A month of 0, which getInt returns for any blank or unparsable line, makes the DateTime constructor throw. The comment inside the constructor even has to explain this. Empty catch blocks also hide anything else that goes wrong in there, and they make the rule for when a timestamp counts hard to read.

I want to rewrite the reading part of the class around two ideas. Numbers are always read with CultureInfo.InvariantCulture. Timestamps are built by one helper that checks for the lines and the values before constructing anything. The helper takes the list, the index of the year line and the current value of the field as a fallback. If fewer than first + 6 lines exist, or any part is out of range, it returns the fallback. It checks year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, and minute and second 0 to 59. Those are exactly the limits the DateTime constructor enforces, so every input that used to throw and keep the default still keeps the default. Every input that used to succeed gives the same date. The month check has to come before DaysInMonth, because DaysInMonth itself throws for a bad month. Passing the field's current value as the fallback keeps the defaults exactly where they are, with no second copy of them in the helper.

One alternative would be to keep the try blocks and only add the invariant culture to the two parse calls. That fixes the visible bug but leaves the exception-driven flow and the three copies of the six-argument DateTime call with hard-coded indices. Another option would be DateTime.TryParse on a joined string, but the file stores each part on its own line, and joining only to parse again is roundabout. A small range check is clearer and cannot disagree with the layout described in the constructor's summary.

The behaviour around CALLED has to stay as it is. Today CALLED is only filled when the file has more than 9 lines, because its try block sits inside the Count>9 check. A file of 6 to 9 lines therefore leaves CALLED at its default even though lines 0 to 5 exist. I keep the helper call for CALLED inside that same block so those short files still give the default. LastInfoFile and LastTimeBack stay outside it, as now, with first indices 10 and 16. The helper's length check replaces the swallowed index exceptions, so the comment about fewer than 16 and 22 lines is replaced with one that states the rule directly.

For getDouble I switch to double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. I leave thousands out on purpose. With the invariant culture the group separator is a comma, and accepting it would make a comma-decimal value such as "1,5" come back as 15. That is the same kind of silent misread I am removing. With Float, "1,5" is rejected and gives 0.0, which matches the existing rule that invalid text gives 0.0. The trade-off is that a grouped value like "1,234.5", which an English system reads as 1234.5 today, now gives 0.0. A GPS info file has no reason to contain grouping, so I accept that. getInt moves to int.TryParse with NumberStyles.Integer, the same style int.Parse uses by default, plus the invariant culture. Leading and trailing spaces are still accepted, and only culture-specific sign symbols stop mattering. The null, empty, space and "X" shortcuts stay in both methods, and both still return 0 or 0.0 for anything else they cannot read.

A few comments become false and need fixing. The culture warning in getDouble goes, because it no longer applies. The getInt summary names int.Parse, so it is reworded to say any text that is not an integer. The constructor summary gains a sentence saying that numbers use a dot regardless of the machine and that an incomplete or invalid timestamp keeps its default. The layout description and the note about PDOP staying 99 for short files remain true and stay.

Callers see no change in shape. The main form still passes the list of lines to the constructor, and the info form still reads CALLED, LonDegrees, LatDegrees, Alt, PDOP, LastInfoFile and LastTimeBack as public fields. getInt and getDouble keep their public signatures. The new helper is private, so nothing outside the class can come to depend on it. A null list still fails at filedata.Count exactly as before, which I leave alone.

Tests should pin down several cases. Latitude "47.123456" must give 47.123456 with the thread culture set to de-DE and also to en-US. "1,5" must give 0.0. A 22-line file with valid dates must fill all three timestamps. A 12-line file must leave LastInfoFile and LastTimeBack at their defaults. A 9-line file must leave CALLED and PDOP at their defaults. Month "13" or day "31" in a thirty-day month must keep the default, and 29 February must be accepted only in a leap year. A line of "X" in the year, month or day of a timestamp must also keep the default, because getInt turns it into 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PC_ExtDemoPointPartDataIndex
 {
@@ -17,6 +18,9 @@
 		/// <summary>
 		/// Line layout: 0–5 CALLED (y,m,d,h,m,s), 6–9 lon, lat, alt, PDOP, 10–15 LastInfoFile,
 		/// 16–21 LastTimeBack. Fewer than 10 lines keeps the defaults, including PDOP 99.
+		/// Numbers are read with a dot as decimal separator whatever the machine's culture.
+		/// A timestamp keeps its default when any of its six lines is missing or the values
+		/// do not form a valid date.
 		/// </summary>
 		public ExtInfo(List<string> filedata)
 		{
@@ -27,38 +31,17 @@
 				Alt = getDouble(filedata[8]);
 				PDOP = getDouble(filedata[9]);
 
-				try
-				{
-					CALLED = new DateTime(getInt(filedata[0]), getInt(filedata[1]), getInt(filedata[2]),
-						getInt(filedata[3]), getInt(filedata[4]), getInt(filedata[5]));
-				}
-				catch
-				{
-				}
+				CALLED = getDateTime(filedata, 0, CALLED);
 			}
 
-			try
-			{
-				// With fewer than 16 lines the index throws and is caught, so this keeps its
-				// default; the same goes for LastTimeBack below 22.
-				LastInfoFile = new DateTime(getInt(filedata[10]), getInt(filedata[11]), getInt(filedata[12]),
-					getInt(filedata[13]), getInt(filedata[14]), getInt(filedata[15]));
-			}
-			catch
-			{
-			}
-			try
-			{
-				LastTimeBack = new DateTime(getInt(filedata[16]), getInt(filedata[17]), getInt(filedata[18]),
-					getInt(filedata[19]), getInt(filedata[20]), getInt(filedata[21]));
-			}
-			catch
-			{
-			}
+			// With fewer than 16 lines LastInfoFile keeps its default; the same goes for
+			// LastTimeBack below 22 lines.
+			LastInfoFile = getDateTime(filedata, 10, LastInfoFile);
+			LastTimeBack = getDateTime(filedata, 16, LastTimeBack);
 		} //end of constructor
 
 		/// <summary>
-		/// null, "", " " and "X" all give 0; so does any text int.Parse rejects.
+		/// null, "", " " and "X" all give 0; so does any text that is not an integer.
 		/// </summary>
 		public int getInt(string instr)
 		{
@@ -71,14 +54,10 @@
 				return 0;
 			if (instr == "X")
 				return 0;
-			try
-			{
-				return int.Parse(instr);
-			}
-			catch
-			{
-				return 0;
-			}
+			int value;
+			if (int.TryParse(instr, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return 0;
 		} //end of getInt
 
 		public double getDouble(string instr)
@@ -92,17 +71,45 @@
 				return 0.0;
 			if (instr == "X")
 				return 0.0;
-			try
-			{
-				// Parsing uses the current culture, so a value such as "1.5" can be read
-				// differently where the decimal separator is a comma.
-				return double.Parse(instr);
-			}
-			catch
-			{
-				return 0.0;
-			}
+			// Always a dot as decimal separator; group separators are not accepted, so
+			// "1,5" gives 0.0 instead of being read as 15.
+			double value;
+			if (double.TryParse(instr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return 0.0;
 		} //end of getDouble
+
+		/// <summary>
+		/// Reads six lines starting at first as year, month, day, hour, minute, second.
+		/// Returns fallback if any line is missing or the values do not form a valid date.
+		/// </summary>
+		private DateTime getDateTime(List<string> filedata, int first, DateTime fallback)
+		{
+			if (filedata.Count < first + 6)
+				return fallback;
+
+			int year = getInt(filedata[first]);
+			int month = getInt(filedata[first + 1]);
+			int day = getInt(filedata[first + 2]);
+			int hour = getInt(filedata[first + 3]);
+			int minute = getInt(filedata[first + 4]);
+			int second = getInt(filedata[first + 5]);
+
+			if (year < 1 || year > 9999)
+				return fallback;
+			if (month < 1 || month > 12)
+				return fallback;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return fallback;
+			if (hour < 0 || hour > 23)
+				return fallback;
+			if (minute < 0 || minute > 59)
+				return fallback;
+			if (second < 0 || second > 59)
+				return fallback;
+
+			return new DateTime(year, month, day, hour, minute, second);
+		} //end of getDateTime
 
 
 
